The shader pool can tell whether a shader file has been loaded, but it cannot hand back that shader when a caller only knows the load path. Callers must know the shader's internal name to get it, and that name often differs from the file name. Loaded shaders should be retrievable by load path under the same rules the loaded check already uses.

The pool keeps two tables. OnAssetLoadBack fills `_fileName2ShaderDict`, keyed by `Path.GetFileName(interim)`, and `_name2ShaderDict`, keyed by `shader.name`. Each table keeps the first shader stored under a key. GetShaderByName is the only way to get a Shader back out, and it reads the name table. The file-name table is used only by isShaderLoaded, which answers yes or no. A caller that loaded a shader through a path, as the launch loader probably does with `LoadAsset(path)`, can ask whether it is loaded but cannot get the asset without knowing the internal name. That name, such as "Custom/Lit", usually has nothing to do with the file "lit.shader".

I want a lookup that returns the Shader for a path, or null when nothing matches. It has to follow the same rule as isShaderLoaded: only paths containing ".shader" are looked up, and only their file part is used as the key. If the two ever disagreed, a path reported as loaded would be missing from the lookup, or the other way round. I use TryGetValue so there is a single dictionary access. I do not fall back to Shader.Find, because that searches by shader name and a file name is not one. Passing "lit.shader" to it would only hide a miss. Nothing found by path is cached either, since the table only reflects what the pool itself loaded.

I considered rewriting isShaderLoaded as "lookup != null". I am leaving it alone. Unity's overloaded null check treats a destroyed Shader as null, while `ContainsKey` still reports true. Changing that would change what isShaderLoaded returns for existing callers. The header comment describes which method reads which table, so it has to mention the new lookup. Otherwise it reads as if the file-name table served only the boolean check.

Take a shader file loaded from "shaders/ui/lit.shader" whose shader name is "Custom/Lit". Today isShaderLoaded("shaders/ui/lit.shader") is true and GetShaderByName("Custom/Lit") returns the shader. Nothing returns it from the path. With the new lookup, GetShaderByPath("shaders/ui/lit.shader") returns that shader, and so does "other/lit.shader", because only the file part is compared. GetShaderByPath("shaders/ui/lit") returns null because ".shader" is absent, which matches isShaderLoaded returning false for that path. GetShaderByPath("Custom/Lit") is also null.

Some edge cases follow from the existing table. Two different folders holding a file with the same name resolve to whichever was loaded first, just as isShaderLoaded treats them as the same. The key comparison is ordinal and case-sensitive, so "Lit.shader" does not find "lit.shader". A test should pin down that GetShaderByPath returns non-null exactly when isShaderLoaded is true for loaded, live shaders. It should also check that a path without ".shader" yields null, and that after two loads sharing a file name the first shader is returned.

@@ -1,7 +1,8 @@
 /*
  * Pool for shader assets that indexes each loaded shader both by file name and by shader name.
  * OnAssetLoadBack fills both tables. GetShaderByName reads the name table and falls back to
- * Shader.Find, while isShaderLoaded checks the file name table.
+ * Shader.Find, while isShaderLoaded checks the file name table and GetShaderByPath returns the
+ * shader stored there.
  */
 using UnityEngine;
 using System;
@@ -92,5 +93,24 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// 根据加载路径获取已加载的 Shader,未加载或路径不含 .shader 时返回 null
+        /// </summary>
+        public Shader GetShaderByPath(string shortPath)
+        {
+            // Same rule as isShaderLoaded: only the file part of a .shader path is looked up, and no
+            // Shader.Find fallback is tried because a file name is not a shader name.
+            if (shortPath.Contains(".shader"))
+            {
+                string fileName = Path.GetFileName(shortPath);
+                Shader shader;
+                if (_fileName2ShaderDict.TryGetValue(fileName, out shader))
+                {
+                    return shader;
+                }
+            }
+            return null;
+        }
     }
 }
